Check list positions carry a required flag and several done flags, but the view model offers no way to ask which required positions still have to be worked off. Anyone closing a service must combine those flags themselves. Offer the open required positions from a set of loaded ones, in position order, optionally limited to one service. Loading must behave as before.

The view model turns one record into a ServicesCheckListPosition and stops there. As the header says, the dotted ids bring in description, done, required and comment from the linked position, while Done merges the two done flags of the record itself. So each item holds two separate answers to "is this finished", plus the required flag, and nothing here puts them together. The question these fields naturally serve, which mandatory points are still open, is left to whoever holds the items.

That is easy to get half right. Looking only at Done reports a point as open even though the linked position is already ticked off; looking only at TicketCheckListPositionDone misses a point done in this service's own record. I treat a position as open only if it is required and neither flag is set. The rule belongs beside the conversion, because that is where the meaning of the flags is written down. Redefining Done to include the linked flag would be shorter, but it would change what existing readers of Done get, so I leave the conversion alone and add a static method that works on items already loaded. It needs no further request and no extra field ids.

Take three items of service "A": Position 3, required, with Done and TicketCheckListPositionDone both false; Position 1, required, both false; Position 2, required, Done false but TicketCheckListPositionDone true. Today a caller filtering on required and not Done gets all three, including the one finished on the linked position. The new method returns Position 1 and then Position 3. If Position 2 instead has Done true and the linked flag false, the result is the same. An item that is not required never appears, whatever its flags say.

The service filter is optional, since a caller may hold positions of several services at once. Leaving it out, or passing null, considers every item; passing "A" keeps only items whose ServiceId equals "A" exactly. An id that matches nothing gives an empty list rather than null, so the result can be counted directly. Null items are skipped, because the conversion can yield null for a null record. Sorting uses Position, and equal positions keep their incoming order because OrderBy is stable. The incoming collection is not reordered, and the returned list holds the same item objects, not copies.

One thing still has to be checked: the method trusts Done as it stands on the item, so a screen that changes DoneNew after loading probably has to keep Done in step as well. Tests should pin down the four combinations of the two done flags for a required item, the exclusion of optional items, the ordering, the filter with and without a service id, and a null entry in the input. The only other need is the System.Linq import for the sorting, and the header gains a sentence so it still describes the whole class.

@@ -2,9 +2,11 @@
  * Builds a ServicesCheckListPosition from one loaded record by reading each listed field id. The
  * dotted ids start with the id stored as TicketCheckListPositionId, so they read description,
  * done, required and comment from that linked position. Done merges the two done flags of this
- * record.
+ * record. GetOpenRequiredPositions picks the required positions that are still to be done out of
+ * items that are already loaded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using fenriRen.Models;
 
@@ -50,5 +52,31 @@
                 TicketCheckListPositionComment = GetRecordValue(record, "64dba0f2-36ed-4640-a3b9-0dc5f10b1cc0.dd28dd9a-ecb2-4bef-9f67-9069656ac221")
             };
         }
+
+        // Returns the required positions that are still open, sorted by Position. Without a
+        // serviceId the positions of all services are considered.
+        internal static List<ServicesCheckListPosition> GetOpenRequiredPositions(
+            IEnumerable<ServicesCheckListPosition> positions,
+            string serviceId = null)
+        {
+            var openPositions = new List<ServicesCheckListPosition>();
+
+            foreach (var position in positions)
+            {
+                // ConvertRecordToItem yields a null item for a null record.
+                if (position is null) continue;
+
+                if (serviceId != null && position.ServiceId != serviceId) continue;
+
+                if (!position.TicketCheckListPositionRequired) continue;
+
+                // Done covers only this record, so the linked position is checked as well.
+                if (position.Done || position.TicketCheckListPositionDone) continue;
+
+                openPositions.Add(position);
+            }
+
+            return openPositions.OrderBy(item => item.Position).ToList();
+        }
     }
 }
